When the chart shows neither a long nor a short state, there is no way to tell why. The regime score may disagree with the latest band cross, or there may be no newer cross on either side. Only the two shaded fills and the event are returned, so the deciding values stay hidden. Make those values available for inspection on request, and keep the normal output exactly as it is for everyone who does not ask.

Long needs two things at once: BARSSINCE(a) below BARSSINCE(b), and TD above 0. Short mirrors that, with the ages the other way round and TD below 0. The package then carries only FRLong, FRShort and EVENT. A bar where one half of the condition holds and the other fails therefore looks the same as a bar where nothing is going on, and whoever is tuning or checking the formula has to rebuild the parts by hand.

Take a bar where a is two bars old, b is ten bars old and TD is -2. Long is 0 because the score is negative, and Short is 0 because a is the newer cross. Today the output for that bar gives no state and no reason. With diagnostics on, the same bar gives LongHeld 1, ShortHeld 0 and TD -2, which says plainly that the cross favours long and the score blocks it. If TD is 3 with the same ages, Long is 1 and LongHeld is 0, so the held series does not fire alongside the real state.

I want this as extra series in the package rather than as text in a trace log. The decision is made bar by bar over the whole history, and series line up with the bars they explain, while a log line could at best summarise one bar. I leave the raw BARSSINCE ages out, because they can grow far beyond the small score values and would flatten everything else drawn on the same scale. The crosses themselves, the score and the two held states are enough to read the cause.

The extra output has to be opt-in. Anything that reads the package probably does so by position or draws whatever it receives, so ShowDiagnostics defaults to false and the existing return statement still serves that case. When it is true, the same three series come first in the same order and the additions follow them. The Long and Short expressions are not touched, so the fills and the event cannot shift.

The boundary to watch is a score of 0. It satisfies neither TD > 0 nor TD < 0, so it has to count as held on whichever side has the newer cross. The score only takes whole values, so TD < 1 and TD > -1 are the exact complements of the two live tests. When both ages are equal, all four states are 0, and that is also informative: no cross leads. How the early bars behave, before the averages have enough history, depends on the library and still has to be checked.

I define the held series right beside Long and Short so that the paired conditions are read and changed together, at the price of a little extra calculation on ordinary runs. A test should pin down that the default package still has exactly three series, that the diagnostic one has eight with those three leading, and that Long and LongHeld are never both 1 on a bar, with the same for the short side and a case at score 0.

@@ -2,6 +2,9 @@
  * Builds a regime score from the close against the 50- and 200-bar moving averages. It allows long
  * or short only when the latest band cross points the same way, shades both states, and fires an
  * event when long begins.
+ *
+ * With ShowDiagnostics set, the package also carries the inputs of that decision, so a bar
+ * without a long or short state can be traced to the score or to the band cross.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +16,12 @@
     public class HK_PS_Starc_Bands_w_TADP_Long : FormulaBase
     {
         public HK_PS_Starc_Bands_w_TADP_Long() : base() { }
+
+        /// <summary>
+        /// Adds the score, both band crosses and the two held-back states to the package, after
+        /// the regular outputs. Off by default; set it before calling Run.
+        /// </summary>
+        public bool ShowDiagnostics { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -35,11 +44,27 @@
             // is newer than the last b.
             FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
             FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            // Diagnostics only: 1 where the newer cross would allow the state but the score blocks
+            // it. The score is a whole number, so < 1 and > -1 are the exact opposites of the
+            // tests above, and a score of 0 blocks either side.
+            FormulaData LongHeld = BARSSINCE(a) < BARSSINCE(b) & TD < 1; LongHeld.Name = "LongHeld"; LongHeld.SetAttrs("ColorLightGreen");
+            FormulaData ShortHeld = BARSSINCE(a) > BARSSINCE(b) & TD > -1; ShortHeld.Name = "ShortHeld"; ShortHeld.SetAttrs("ColorOrange");
             FormulaData FRLong = FILLRGN(Long > 0, 0, Long); FRLong.SetAttrs("Brush#50008000");
             FormulaData FRShort = FILLRGN(Short > 0, 0, Short); FRShort.SetAttrs("Brush#50800000");
             // Fires only on the single bar where Long changes from 0 to 1, not while it stays at
             // 1.
             FormulaData EVENT = CROSS(Long, 0.5); EVENT.Name = "Event";
+
+            if (ShowDiagnostics)
+            {
+                // The regular three stay first and in the same order, so reading them by position
+                // works in both modes.
+                return new FormulaPackage(new FormulaData[]
+                {
+                    FRLong, FRShort, EVENT,
+                    TD, a, b, LongHeld, ShortHeld
+                }, "");
+            }
 
             return new FormulaPackage(new FormulaData[] { FRLong, FRShort, EVENT }, "");
         }
